Every administrator row shows an active contact button, even when the administrator has no email and no phone number on file. Tapping it then sends a contact message with nothing usable in it, and the user only finds out afterwards that there is no way to reach that person. The contact button should show at a glance whether there is anyone to contact. It should look dimmed and do nothing when the bound administrator has no email and no home, mobile or work phone. A work extension on its own should not count. It should behave normally otherwise.

Today the cell decides only once whether contact is possible at all. In `InitializeViewHolder`, `vwContactContainer` is shown or hidden from `App.User.IsAD` when the view is inflated. After that, every bind leaves `btnContact` in the same state. `OnItemBound` sets the name, the upper-cased position, the school colour and the row background. `SetSchoolColor` tints the button's stroke and text. Nothing looks at whether the bound `SchoolAdministratorDto` has any way to be reached.

`BtnContactClicked` always publishes a `SchoolAdministratorContactMessage` built from `Email`, `HomePhone`, `MobilePhone`, `WorkPhone` and `WorkPhoneExt`. Take an administrator whose email and three phone fields are all null and whose `WorkPhoneExt` is "12". Today the row shows a fully coloured button, and a tap publishes a message with just the name and that extension. Whatever listens for the message is probably left with nothing it can open or dial.

I want the decision per item, because the data differs per administrator. The `IsAD` visibility is about the user and can stay as it is. I add a small static predicate, `HasContactDetails`. It is true when at least one of `Email`, `HomePhone`, `MobilePhone` or `WorkPhone` is not null or whitespace. `WorkPhoneExt` is deliberately left out, since an extension without a work number cannot be used. I use `string.IsNullOrWhiteSpace` rather than a plain null check, so a blank " " from the server counts as missing. That relies on these members being strings, which is probably the case given how they are copied straight into the message. `System` is already imported, so no new using is needed.

One option is to hide the button when there is nothing to contact. I would rather keep it visible and disable it. Hiding it would make rows in the same list look different for reasons the user cannot see. It would also fight with the container visibility that already depends on `IsAD`, and `Visibility` would then mean two things. A disabled, dimmed button keeps the layout stable and still says "not available". So a new `SetContactState` sets `btnContact.Enabled` and `btnContact.Alpha` from the predicate. The dimmed opacity sits in a `DisabledContactAlpha` constant of 0.4, next to the other per-class state.

Another option is to only change `BtnContactClicked` so it returns early. That alone still shows an active-looking button that does nothing, which is worse than today's behaviour from the user's point of view. The visual state has to change too.

Recycling is the main edge case. The holder is set up once per inflated view, and `OnItemBound` runs for every item that lands in it. `OnItemBound` already resets the row background in both branches for this reason. So `SetContactState` must set both `Enabled` and `Alpha` on every bind, and never only in the "no details" case. Otherwise, a view that once showed an unreachable administrator would stay dimmed for a reachable one bound later. I call it from `OnItemBound` right after `SetSchoolColor()`, so the colour and the enabled state are always set together.

Dimming uses `Alpha` on the whole button, not a different stroke colour. `SetSchoolColor` casts the background to `GradientDrawable` and strokes it with the school colour. If I swapped in a grey here, I would have to guess what type `Color.GetColor()` returns and repeat that stroke logic. Alpha leaves `SetSchoolColor` untouched, and the school colour shows through faintly.

I still keep a guard in `BtnContactClicked`. It returns early when `HasContactDetails(this.CurrentItem)` is false. A disabled Android view does not raise `Click`. But the click is posted after the touch ends, and a rebind can in principle run in between. The handler already reads `CurrentItem` at tap time, as the existing comment in `InitializeViewHolder` says. So checking the item that is bound at that moment keeps the published message and the button state consistent. In the normal path the guard costs nothing.

Under the new code, the administrator with only extension "12" gets `Enabled = false` and `Alpha = 0.4`. A tap does nothing, and no message is published. An administrator with only `Email` set to a real address gets `Enabled = true` and `Alpha = 1`. A tap publishes exactly the message it publishes today, with the same name string, email and null phones. An administrator whose only email is "   " is treated like the first case.

Nothing a caller passes changes. `SchoolAdministratorsFragment` builds an `ObjectCellListViewAdapter<SchoolAdministratorDto, AdministratorCell>`, and that still works, because the public surface of the cell stays the same. The layout id, `InitializeViewHolder`, `OnItemBound` and the protected `CircleStrokeWidth` keep their signatures. The message type and its fields are unchanged, so subscribers see no new shape. They simply stop receiving messages for administrators they could not have contacted anyway.

Some comments now need to match. The header comment says tapping contact publishes a message. It now has to say that the button is enabled only when the administrator has an email or a phone, and that the message comes from an enabled button. The visibility comment in `InitializeViewHolder` says the container stays fixed for the life of the view. That is still true, but I add that whether the button inside can be tapped is decided on every bind, so a reader does not take the fixed visibility as the whole story.

A test should pin down the predicate and the recycling behaviour. `HasContactDetails` should be false for all-null fields, for whitespace-only fields, and for a lone `WorkPhoneExt`. It should be true when any one of the four main fields is set. On a single cell, binding an unreachable administrator and then a reachable one should leave the button enabled at full opacity. Binding in the reverse order should leave it disabled at 0.4. Invoking the click handler with an unreachable item bound should publish nothing through the messenger.

I leave alone the `IsAD` decision at inflate time and the way the display name is concatenated. I also leave the fixed stroke width cache unchanged. None of them affect whether there is someone to contact, and changing them would go beyond what this task needs.

@@ -1,9 +1,11 @@
 /*
  * Renders one school administrator row. The holder finds its child views once per inflated layout.
  * Each bind then fills the name and upper-cased position, tints the position text and contact
- * button with the item's color, and picks the row background. Tapping contact publishes a message
- * with the bound administrator's name and contact details through the messenger resolved from the
- * IoC container, and the cell does nothing more with the tap.
+ * button with the item's color, and picks the row background. The contact button is enabled only
+ * when the bound administrator has an email or at least one home, mobile or work phone; otherwise
+ * it is dimmed and ignores taps. Tapping an enabled contact button publishes a message with the
+ * bound administrator's name and contact details through the messenger resolved from the IoC
+ * container, and the cell does nothing more with the tap.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -32,6 +34,10 @@
 
         readonly IMessenger Messenger;
         /// <summary>
+        /// Opacity of the contact button when the bound administrator has nothing to contact.
+        /// </summary>
+        const float DisabledContactAlpha = 0.4f;
+        /// <summary>
         /// Pixel width of the contact button's outline, shared by every instance and computed on
         /// first read.
         /// </summary>
@@ -56,7 +62,8 @@
             vwContactContainer = view.FindViewById<LinearLayout>(Resource.Id.AdminCell_Vw_Contact);
 
             // This depends on App.User.IsAD at the moment the view is inflated, not on the bound
-            // item, so it stays fixed for the life of that view.
+            // item, so it stays fixed for the life of that view. Whether the button inside it can
+            // be tapped is decided per item on every bind.
             vwContactContainer.Visibility = App.User.IsAD 
                 ? ViewStates.Visible 
                 : ViewStates.Gone;
@@ -80,6 +87,7 @@
             txtPosition.Text = this.CurrentItem.Position.ToUpper();
 
             SetSchoolColor();
+            SetContactState();
 
             // The last-row background is for the last row only; a recycled view is set back to white.
             if (CurrentItem.IsLastRow)
@@ -97,6 +105,28 @@
             txtPosition.SetTextColor(this.CurrentItem.Color.GetColor());
             ((GradientDrawable)btnContact.Background).SetStroke(CircleStrokeWidth, this.CurrentItem.Color.GetColor());
             btnContact.SetTextColor(this.CurrentItem.Color.GetColor());
+        }
+
+        void SetContactState()
+        {
+            // Both properties are set on every bind because a recycled view keeps whatever state
+            // the previous administrator left on it.
+            var canContact = HasContactDetails(this.CurrentItem);
+            btnContact.Enabled = canContact;
+            btnContact.Alpha = canContact ? 1f : DisabledContactAlpha;
+        }
+
+        /// <summary>
+        /// True when the administrator has an email or any home, mobile or work phone. Blank values
+        /// count as missing, and an extension on its own is not enough since there is no number to
+        /// dial it on.
+        /// </summary>
+        static bool HasContactDetails(SchoolAdministratorDto administrator)
+        {
+            return !string.IsNullOrWhiteSpace(administrator.Email)
+                || !string.IsNullOrWhiteSpace(administrator.HomePhone)
+                || !string.IsNullOrWhiteSpace(administrator.MobilePhone)
+                || !string.IsNullOrWhiteSpace(administrator.WorkPhone);
         }
 
         protected static int CircleStrokeWidth
@@ -117,6 +147,13 @@
 
         void BtnContactClicked(object sender, EventArgs e)
         {
+            // A disabled button raises no Click, but the click is posted after the touch and a
+            // rebind can land in between, so the item bound now is checked again.
+            if (!HasContactDetails(this.CurrentItem))
+            {
+                return;
+            }
+
             // The name is built the same way as the displayed name, so the message and the row
             // show the same string.
             Messenger.Publish(new SchoolAdministratorContactMessage
